When the sold-out page shot fails, product 402 stays marked sold out in the store after the run, although the mark is meant to last only for that one picture. The product should be available again whether or not the shot succeeds, so that a failed run leaves no trace on sales.

The sequence marks product 402 as sold out, takes the page shot through ShotAsync, then looks the product up again and clears the mark. These are plain consecutive awaits, so the clearing only happens if everything before it succeeds. The comment there says the mark is deliberately not tracked in Added, and the header describes the general cleanup as reversing the recorded additions and cancelling an open stock take. Nothing in that description covers this mark, so an exception during the shot most likely leaves 402 unavailable until someone resets it by hand.

I want the clearing in a finally block right around the shot. The other route is recording the mark in Added and letting the general undo handle it, but that keeps the product sold out through all the later shots, including the 1024 ones, or needs a second clearing step anyway. A local block keeps the mark's lifetime at exactly one shot and leaves the record alone.

The cleanup should also depend on as little as possible. Today it repeats the FindByCodeAsync lookup and resolves SoldOut a second time, and either could fail just when it matters. I take the id once, before marking, and use the same id and the same service for both calls. The marking itself stays ahead of the try, so a failed lookup or a failed marking does not trigger a clearing call. If the clearing throws too, its exception replaces the one from the shot, which I accept here.

On a good run the calls are the same as now: 402 set to true, the page captured as avalonia-catalogue-sold-out, 402 set to false. If saving that picture throws, the present code leaves 402 at true; with the finally block it goes back to false and the exception still travels upward. A test should pin down both cases: the mark is cleared after a throwing shot, and the original exception still surfaces. The header comment should mention this separate cleanup as well.

@@ -4,7 +4,8 @@
  * an Added value. It then opens pages and dialogs through the shared DialogLayer.Current, waits
  * fixed delays, and saves the window after each. Every dialog is closed with Escape before the
  * next unrelated one opens. In a finally block it reverses the recorded additions and cancels any
- * open stock take.
+ * open stock take. The sold-out mark set for one shot is cleared in a finally block of its own, so
+ * it does not outlast a failed shot.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -164,12 +165,19 @@
         await againOpen;
 
         SoldOut soldOut = services.GetRequiredService<SoldOut>();
-        // Product 402 is marked sold out only for this shot and cleared again right after, rather
-        // than being tracked in Added.
-        await soldOut.SetAsync((await masterData.FindByCodeAsync("402")).Id, true, goran.Id);
-        await ShotAsync(window, folder, "avalonia-catalogue-sold-out", new SoldOutPage(context));
-        SoldOut soldOut1 = services.GetRequiredService<SoldOut>();
-        await soldOut1.SetAsync((await masterData.FindByCodeAsync("402")).Id, false, goran.Id);
+        // Product 402 is marked sold out only for this shot, rather than being tracked in Added.
+        // The mark is cleared in the finally block, so a failed shot does not leave the product
+        // unavailable. The id is looked up once, so clearing needs no second lookup.
+        long soldOutId = (await masterData.FindByCodeAsync("402")).Id;
+        await soldOut.SetAsync(soldOutId, true, goran.Id);
+        try
+        {
+            await ShotAsync(window, folder, "avalonia-catalogue-sold-out", new SoldOutPage(context));
+        }
+        finally
+        {
+            await soldOut.SetAsync(soldOutId, false, goran.Id);
+        }
 
         // The dialog is built from four fixed items with no images. Its result is discarded once
         // Escape closes it.
